A category and the clients that belong to it can contradict each other in memory. Adding a client to a category's client list does not make that client point back to the category. Taking a client out, or clearing the list, leaves the client still pointing at it. A client moved into another category's list stays in the old list too. Assigning a category type does not enter the category in that type's list. Both sides of these relationships should agree as soon as either side is changed from the category, so screens bound to either side show the same thing.

Today every setter follows one pattern: compare with the field, store, raise PropertyChanged. The collections are plain ObservableCollection instances that the class creates in its constructor and otherwise ignores. Adding a Cliente to clientis raises only that collection's CollectionChanged, and nothing here listens to it. The Cliente keeps whatever value its CategoriaOperazioneIva navigation had, which is usually null for a fresh client. The same holds for TipoCategoriaOperazioneIva: assigning a type stores a reference, and the type's CategorieOperazioniIva collection never learns about this category.

So the two ends of each relationship are maintained separately, and nothing keeps them in step. A form that lists a category's clients and a form that shows a client's category can disagree until the context is saved and reloaded. That is the gap I want to close, from this side.

For clients I want the collection to be the source of truth whenever it is edited through the category. Adding a client should set the client's CategoriaOperazioneIva to this category. Removing one should clear that reference, but only if it still points here, because the client may already have been moved elsewhere. If the client belonged to a different category, adding it here should also take it out of the previous category's clientis, so it does not sit in two lists at once. Cliente's CategoriaOperazioneIva is a public virtual navigation, and it probably has a public setter like the ones here. I still need to check that.

The obvious approach is to read e.NewItems and e.OldItems in a CollectionChanged handler. It breaks on Clear, though. ObservableCollection raises a Reset for Clear, and Reset carries no OldItems, so the removed clients could not be detached. Replacing the whole collection through the clientis setter causes the same trouble, since no collection event fires at all. Instead I keep a private list of the clients already linked. After any change I compare it with the current contents: clients that vanished get detached, newcomers get attached, and then the snapshot is refreshed. Add, Remove, Replace, Move, Reset and swapping the collection all go through one routine that reads no event arguments.

The clientis setter therefore has to unhook the handler from the old collection, hook it to the new one, and run the same alignment. Setting null simply detaches everyone. The constructor already assigns clientis through the setter, so the first collection is watched from the start and needs no extra code there. Only the comment should say so.

Reentrancy needs care. Moving a client out of another category calls Remove on that category's collection, which runs that instance's own alignment. That is a different object with its own snapshot, so there is no conflict. I set the client's new category before removing it from the old list. Then the old category's detach check sees the client no longer points to it and leaves it alone. If Cliente's setter does fixup of its own, which it probably does not, it could call back into this instance during the loop. To stay safe I iterate over a copy of the snapshot and over a local list of current items, never the live snapshot. Null entries in the collection are skipped, and duplicates are counted once.

For the type I do the same in the TipoCategoriaOperazioneIva setter, but inline, since there is no collection to watch on this side. When the reference changes, the category is removed from the previous type's CategorieOperazioniIva if present, and added to the new type's if missing. Both steps check for a null collection and use Contains first, so a type whose own collection handler assigns the category back hits the unchanged-value branch and stops. The collection updates run before NotifyPropertyChanged. A PropertyChanged handler therefore already sees both ends consistent, which fits the existing note that handlers see the new field value.

I deliberately do not touch TipoCategoriaOperazioneIvaId. Syncing the id with the navigation would mean reading an Id from TipoCategoriaOperazioneIva, and I cannot confirm from here how that type exposes it. The comment on the id property stays true as written: setting one still leaves the other as it was. AttribuzioniIva also stays as it is, because its item type's back-reference is not something this class can rely on.

Example one: a new client c with CategoriaOperazioneIva null, and cat.clientis.Add(c). Today cat.clientis holds c while c.CategoriaOperazioneIva is still null. With the alignment, the snapshot lacks c, so c is attached and c.CategoriaOperazioneIva becomes cat. A later cat.clientis.Clear() raises Reset. The snapshot still holds c and the current list is empty, so c is detached and its CategoriaOperazioneIva goes back to null. Today it would keep pointing at cat.

Example two: c sits in catA.clientis and points to catA, and then catB.clientis.Add(c). Today c appears in both lists and still points to catA. Afterwards c points to catB and catA.clientis no longer contains it. catA's handler runs on that removal, sees c now points to catB, and leaves the reference alone.

For the type: with cat.TipoCategoriaOperazioneIva = t1, then t2, the result is that t1.CategorieOperazioniIva no longer holds cat and t2's does. Setting null removes cat from t2's list.

Callers notice something new. Editing clientis or assigning the type from this class now writes to Cliente and to the type's collection, and those writes raise their own notifications. Entity Framework also performs fixup when it materializes entities. Because every write here is guarded by Contains or an equality check, the repeated fixup should be idempotent. Still, I want to check that loading a category with its clients and type produces no duplicates. Nothing else changes: reading the properties, the id setter, and the PropertyChanged raised for each property behave as before. The header comment, the constructor comment and the type property comment need updating, because the "compare, store, notify" description no longer covers every setter. Moving a client into a category's list from the Cliente side is outside this class and stays as it is.

Tests should pin down attach on Add and detach on Remove. Clear should detach every client. A client moved between categories should end up in exactly one list. Replacing clientis should detach clients missing from the new collection. Setting clientis to null should detach all of them. A removed client that already points elsewhere must keep that reference. On the type side, the category should move between the two types' lists, and setting the same type twice should leave exactly one entry in its collection.

The new code needs the System.Collections.Specialized namespace for the handler's event-argument type, so I add that using beside the others, in the file's style.

@@ -1,11 +1,13 @@
 /*
  * Holds one category record with an id, a description, a nullable type number with its matching
  * reference, and two collections of related items. All properties raise PropertyChanged through
- * the same compare, store, notify setter pattern.
+ * the same compare, store, notify setter pattern; the clients collection and the type reference
+ * also keep the other end of their relationship in step with this category.
  */
 #pragma warning disable CS1591
 namespace WandModel
 {
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -21,11 +23,13 @@
         private System.Collections.ObjectModel.ObservableCollection<AttribuzioneIva> _AttribuzioniIva;
         private TipoCategoriaOperazioneIva _TipoCategoriaOperazioneIva;
         private System.Collections.ObjectModel.ObservableCollection<Cliente> _clientis;
+        private readonly System.Collections.Generic.List<Cliente> _clientiCollegati = new System.Collections.Generic.List<Cliente>();
         #endregion
 
         /// <summary>
         /// Both collections start empty through their setters, so callers can add items at once;
-        /// TipoCategoriaOperazioneIva starts null and Id starts at 0.
+        /// TipoCategoriaOperazioneIva starts null and Id starts at 0. The clients collection is
+        /// watched from the start, so added clients point back to this category at once.
         /// </summary>
         public CategoriaOperazioneIva() {
             AttribuzioniIva = new System.Collections.ObjectModel.ObservableCollection<AttribuzioneIva>();
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Compared with the type's != operator, which is reference identity unless
-        /// TipoCategoriaOperazioneIva overloads it.
+        /// TipoCategoriaOperazioneIva overloads it. On a change this category leaves the previous
+        /// type's CategorieOperazioniIva and joins the new type's, before PropertyChanged is raised.
         /// </summary>
         public virtual TipoCategoriaOperazioneIva TipoCategoriaOperazioneIva {
             get { return _TipoCategoriaOperazioneIva; }
@@ -99,21 +104,112 @@
             {
                 if (value != _TipoCategoriaOperazioneIva)
                 {
+                    var precedente = _TipoCategoriaOperazioneIva;
                     _TipoCategoriaOperazioneIva = value;
+                    if (precedente != null && precedente.CategorieOperazioniIva != null && precedente.CategorieOperazioniIva.Contains(this))
+                    {
+                        precedente.CategorieOperazioniIva.Remove(this);
+                    }
+                    if (value != null && value.CategorieOperazioniIva != null && !value.CategorieOperazioniIva.Contains(this))
+                    {
+                        value.CategorieOperazioniIva.Add(this);
+                    }
                     NotifyPropertyChanged(nameof(TipoCategoriaOperazioneIva));
                 }
             }
         }
 
+        /// <summary>
+        /// Clients added to the collection point back to this category and leave the client list
+        /// of the category they had before; clients removed, cleared or dropped by assigning a
+        /// different collection lose the reference if it still points here.
+        /// </summary>
         public virtual System.Collections.ObjectModel.ObservableCollection<Cliente> clientis {
             get { return _clientis; }
             set
             {
                 if (value != _clientis)
                 {
+                    if (_clientis != null)
+                    {
+                        _clientis.CollectionChanged -= Clientis_CollectionChanged;
+                    }
                     _clientis = value;
+                    if (_clientis != null)
+                    {
+                        _clientis.CollectionChanged += Clientis_CollectionChanged;
+                    }
+                    AllineaClienti();
                     NotifyPropertyChanged(nameof(clientis));
                 }
+            }
+        }
+        #endregion
+
+        #region allineamento clienti
+        private void Clientis_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AllineaClienti();
+        }
+
+        /// <summary>
+        /// Compares the clients linked so far with the current collection, so every change,
+        /// including a Reset from Clear, is handled without reading the event arguments.
+        /// </summary>
+        private void AllineaClienti()
+        {
+            var attuali = new System.Collections.Generic.List<Cliente>();
+            if (_clientis != null)
+            {
+                foreach (var cliente in _clientis)
+                {
+                    if (cliente != null && !attuali.Contains(cliente))
+                    {
+                        attuali.Add(cliente);
+                    }
+                }
+            }
+
+            foreach (var cliente in _clientiCollegati.ToArray())
+            {
+                if (!attuali.Contains(cliente))
+                {
+                    StaccaCliente(cliente);
+                }
+            }
+
+            var collegati = _clientiCollegati.ToArray();
+            foreach (var cliente in attuali)
+            {
+                if (System.Array.IndexOf(collegati, cliente) < 0)
+                {
+                    AttaccaCliente(cliente);
+                }
+            }
+
+            _clientiCollegati.Clear();
+            _clientiCollegati.AddRange(attuali);
+        }
+
+        private void AttaccaCliente(Cliente cliente)
+        {
+            var precedente = cliente.CategoriaOperazioneIva;
+            if (precedente == this)
+            {
+                return;
+            }
+            cliente.CategoriaOperazioneIva = this;
+            if (precedente != null && precedente.clientis != null && precedente.clientis.Contains(cliente))
+            {
+                precedente.clientis.Remove(cliente);
+            }
+        }
+
+        private void StaccaCliente(Cliente cliente)
+        {
+            if (cliente.CategoriaOperazioneIva == this)
+            {
+                cliente.CategoriaOperazioneIva = null;
             }
         }
         #endregion
